The tool group editing form never says which tool group it is editing. Its title is the same whatever group it is given, so when several of these forms are open, or when groups look alike inside, the user cannot tell them apart. The title should show the name of the tool group being edited and should follow that name if it changes while the form is open, including when the change comes from another thread. Without a tool group, or with a blank name, today's title should remain. A title set by calling code must not be overwritten.

The form gets its tool group through `Subject(CogToolGroup tool)`, and that method does one thing: it assigns the group to `cogJobEdit1.Subject`. Nothing there touches the form's own title, and the form keeps no reference to the group. The title is therefore whatever `InitializeComponent` leaves in `Text` when the constructor runs, and it is identical for every group. The form is the natural owner of this job, because it is the only object that knows both the window and the group shown in it.

The smallest step would be to assign `this.Text = tool.Name` inside `Subject`. That fails for a null argument, and it goes stale as soon as the group is renamed. A title with an old name is worse than a neutral one, because the user trusts it. So the form has to remember the group and listen to its `Changed` event. The event covers more than names, but I do not filter by state flag. Instead, `UpdateTitle` works out the title again and assigns `Text` only when the result differs from the title it last wrote.

Listening to the group creates a lifetime problem. An event subscription makes the group hold a reference to the form, and the group probably outlives the form. One helper, `FollowToolGroup`, drops the subscription on the previous group before it stores and subscribes to the next one. Passing the same group twice therefore leaves one subscription, and passing null leaves none. The closing handler currently clears only the editor's subject. It can call `Subject(null)` instead, which still clears the editor and also releases the group. `Dispose` needs the same release, since a form that is disposed without being closed never reaches the closing handler.

Threading is the part most likely to go wrong. A tool group can be run from a worker thread, so `Changed` can probably arrive there, and a window's text must be set on the thread that owns the window. The handler checks `InvokeRequired` and posts `UpdateTitle` with `BeginInvoke`. I prefer that to `Invoke`, because a blocking call would make the worker wait for the user interface and could deadlock if the user interface is itself waiting for the run to finish. The cost is one small posted call for each change raised off the owning thread, which I accept.

`InvokeRequired` has a trap: it returns false when no window handle exists yet, even on a foreign thread. `Subject` is likely to be called before the form is shown, so a rename in that interval could run the title code on the wrong thread. The handler therefore returns at once when `IsHandleCreated` is false, and an `OnLoad` override recomputes the title once the handle exists. At the other end, the handle can disappear between the check and the `BeginInvoke` call. That raises `InvalidOperationException`, which I catch, because a form without a window has no title to refresh.

A posted call may also run after the group has been replaced or released. This is harmless, because `UpdateTitle` takes no name as an argument. It reads the `toolGroup` field when it runs, so a late call produces the title for the current group, or the default title when there is none.

Calling code may already set `Text` on this form, and such a title must survive. `UpdateTitle` compares `Text` with `shownTitle`, the last title the form wrote itself, and does nothing if they differ. The constructor sets both `shownTitle` and `defaultTitle` from `Text` right after `InitializeComponent`, so the comparison starts out equal. This works whether the caller sets its title before or after calling `Subject`, and it needs no new setting.

Take a group named "Inspection". Today `Subject` hands it to the editor and the title stays at the default. With the new code the title becomes "Inspection", and if the group is renamed to "Inspection 2" while the form is open, the `Changed` handler brings the title to "Inspection 2". For a group whose name is an empty string, `string.IsNullOrEmpty` is true, so the title is the default, exactly as it is now. If a caller has set the title to "Station A", both names leave "Station A" in place.

One visible effect on closing is that the title returns to the default as the editor is emptied. If some other closing handler then cancels the close, the editor is empty, as it already would be today, and the default title matches that state. One point still has to be checked: if the edit control lets the user load a different group into itself, the form would go on following the group it was given through `Subject`.

Tests should pin down the title after `Subject` with a named group, with an empty name and with null, and after a rename on the owning thread and on a worker thread while the form is shown. They should also cover a rename between `Subject` and showing the form, a title set by the caller, and switching from one group to another, after which renaming the first must have no effect. A last case should dispose the form without closing it and then rename the group, expecting no exception and an unchanged title.

@@ -1,3 +1,4 @@
+using System;
 using System.Drawing;
 using System.Windows.Forms;
 using Cognex.VisionPro.ToolGroup;
@@ -14,6 +15,12 @@
 		private System.ComponentModel.Container components = null;
 		private Cognex.VisionPro.ToolGroup.CogToolGroupEditV2 cogJobEdit1;
 
+		// The tool group whose name the title follows, or null when there is none.
+		private CogToolGroup toolGroup;
+		private string defaultTitle;
+		// The title this form last gave itself.
+		private string shownTitle;
+
 
 		public CogToolGroupForm()
 		{
@@ -21,6 +28,9 @@
 			// Required for Windows Form Designer support
 			//
 			InitializeComponent();
+
+			this.defaultTitle = this.Text;
+			this.shownTitle = this.Text;
 		}
 
 		/// <summary>
@@ -34,6 +44,8 @@
 				{
 					components.Dispose();
 				}
+				// The form may be disposed without ever having been closed.
+				FollowToolGroup(null);
 				cogJobEdit1.Dispose();
 			}
 			base.Dispose( disposing );
@@ -80,13 +92,70 @@
 		public void Subject(CogToolGroup tool)
 		{		
 			this.cogJobEdit1.Subject = tool;
+			FollowToolGroup(tool);
+			UpdateTitle();
+		}
+
+		protected override void OnLoad(EventArgs e)
+		{
+			base.OnLoad(e);
+			// Picks up a name that changed before the window existed.
+			UpdateTitle();
+		}
+
+		private void FollowToolGroup(CogToolGroup tool)
+		{
+			if (this.toolGroup != null)
+				this.toolGroup.Changed -= new CogChangedEventHandler(this.toolGroup_Changed);
+			this.toolGroup = tool;
+			if (this.toolGroup != null)
+				this.toolGroup.Changed += new CogChangedEventHandler(this.toolGroup_Changed);
+		}
+
+		private void toolGroup_Changed(object sender, CogChangedEventArgs e)
+		{
+			// InvokeRequired is only meaningful once there is a window; OnLoad covers the time before.
+			if (!this.IsHandleCreated)
+				return;
+
+			if (!this.InvokeRequired)
+			{
+				UpdateTitle();
+				return;
+			}
+
+			try
+			{
+				this.BeginInvoke(new MethodInvoker(this.UpdateTitle));
+			}
+			catch (InvalidOperationException)
+			{
+				// The window went away in the meantime, so there is no title to update.
+			}
+		}
+
+		private void UpdateTitle()
+		{
+			// A title set from outside this form is left alone.
+			if (this.Text != this.shownTitle)
+				return;
+
+			string title = this.defaultTitle;
+			if (this.toolGroup != null && !string.IsNullOrEmpty(this.toolGroup.Name))
+				title = this.toolGroup.Name;
+
+			if (title != this.shownTitle)
+			{
+				this.shownTitle = title;
+				this.Text = title;
+			}
 		}
 
 		private void CogToolGroupForm_Closing(object sender, System.ComponentModel.CancelEventArgs e)
 		{
-			// Clearing the editor's subject on close means the editor no longer refers to the tool
-			// group once the form is gone.
-			this.cogJobEdit1.Subject = null;
+			// Clearing the subject on close means neither the editor nor the form refers to the
+			// tool group once the form is gone.
+			Subject(null);
 		}
 
 
